Reading a row's requirement list creates a lot of short-lived garbage: even a simple entry like "3,5" produces several temporary objects besides the list itself. This probably runs for every row when a cutscene is processed, so long command lists add avoidable collector pressure in the editor. Ordinary comma-separated ids should be read without temporary strings, with the same results and the same errors for malformed input.

GetRequirements turns the text of the requirements field into a list of ints through Split, Select(int.Parse) and ToList. For "3,5" that means an array of two, the strings "3" and "5", a Select iterator, and finally the list the caller wants. Everything but the list is dead as soon as the method returns. The cost grows with the number of ids, and the method is probably called once per row whenever the whole command list is gathered or checked, though how often that happens still has to be confirmed.

The ids are plain small numbers in a string I already hold, so I can walk it with IndexOf and compute each value from its characters in place. I considered keeping the last parsed list and returning it while the text is unchanged, but each call hands out a fresh List<int> today, and a caller that modifies its copy would then corrupt the next result. Keeping Split and only replacing the Linq part would still leave the array and one string per id, which is most of the waste. A span overload of int.Parse would read nicely, but it depends on the API level the project targets, so I stay with what works everywhere.

The risk is in quietly changing what counts as a valid number. int.Parse accepts surrounding whitespace and a leading sign, throws on an empty or non numeric part, and throws on overflow. I don't want to reproduce those rules, so the direct route covers only parts of one to nine characters that are all '0' to '9'. Nine digits reach at most 999999999, which always fits in an int. Any other part goes to int.Parse as a substring, exactly the string Split would have produced, so the value or the exception is the same.

With "3,5", both versions give [3, 5], but the new one allocates only the list and its storage. With "3, 12", the 3 is computed directly and " 12" takes the fallback, giving [3, 12] as now at the price of one substring. With "3,,5", the first part is added, then the empty part reaches int.Parse and throws a FormatException, as it does today. A trailing comma needs care: for "3," the loop has to run once more with the start equal to the text length, so that the empty last part still throws. That is why its condition is start <= source.Length.

A test should pin down those inputs, plus an empty field giving an empty list, "-4" giving -4, "2147483647" parsing through the fallback and "2147483648" still overflowing. It should also check that two calls return separate lists. The System.Linq import serves Select and ToList, so it goes with them; the compiler will tell me if anything else relies on it.

@@ -5,7 +5,6 @@
  * the field into them and SetRequirements reads them back.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,13 +82,40 @@
 
     public List<int> GetRequirements() 
     {
-        if (!string.IsNullOrEmpty(requirements.text))
+        var source = requirements.text;
+        var result = new List<int>();
+        if (string.IsNullOrEmpty(source))
         {
-            // Example: "3,5" gives [3, 5]; an empty or non numeric part, as in "3,,5", makes
-            // int.Parse throw.
-            return requirements.text.Split(',').Select(int.Parse).ToList();
+            return result;
         }
-        return new List<int>();
+
+        // Example: "3,5" gives [3, 5]; an empty or non numeric part, as in "3,,5", makes
+        // int.Parse throw. A trailing comma counts as an empty last part.
+        var start = 0;
+        while (start <= source.Length)
+        {
+            var comma = source.IndexOf(',', start);
+            var end = comma < 0 ? source.Length : comma;
+            result.Add(ParseRequirement(source, start, end));
+            start = end + 1;
+        }
+        return result;
+    }
+
+    static int ParseRequirement(string source, int start, int end)
+    {
+        // Up to nine plain digits always fit in an int and are read without a temporary string.
+        // Everything else (spaces, signs, longer or malformed parts) is left to int.Parse.
+        var length = end - start;
+        var isPlain = length > 0 && length <= 9;
+        var value = 0;
+        for (var i = start; isPlain && i < end; i++)
+        {
+            var digit = source[i] - '0';
+            isPlain = digit >= 0 && digit <= 9;
+            value = value * 10 + digit;
+        }
+        return isPlain ? value : int.Parse(source.Substring(start, length));
     }
 
     public void SetCommandData(CutsceneCommandData commandData, bool setRequirements)
